The log routine does the same work several ways over. It checks for the folder before creating it, checks for the file and creates it empty before opening it for appending, and wraps the entry writer in a catch that only rethrows. It also reads the clock twice for one header line. The routine should be shorter and plainer, with the same result for every caller. The time and date in a header should always come from the same moment. Callers pass a message and a file name such as ArquivoLog.tux and only look at the true or false result, so nothing they see should change.

Today Log builds a destination folder from the root of the application's base directory plus a fixed application folder and "Logs". If Directory.Exists says the folder is missing, it calls Directory.CreateDirectory. It then combines the folder with the file name. If File.Exists says the file is missing, it calls File.Create and closes the returned stream straight away. Finally it opens the file with File.AppendText inside a using block and hands the writer to AppendLog. Any exception anywhere lands in a catch that returns false. AppendLog writes the header, message and separator inside a try whose catch does nothing but throw ex.

Most of that scaffolding adds nothing. Directory.CreateDirectory already does nothing when the folder exists, so the Exists test before it is a second trip to the file system with no effect on the outcome. File.AppendText already creates the file when it is missing and appends when it is present, so the File.Exists test and the File.Create(...).Close() pair duplicate work that AppendText does anyway. The comment above that pair exists only to explain why the stream has to be closed before AppendText reopens the file. That explanation stops mattering once the extra open is gone.

The check-then-create step is not only redundant, it is slightly risky. File.Create truncates an existing file. If two logging calls race on a fresh install, one from a DAO in one thread and one in another, the second can see the file missing, the first can create it and append an entry, and then the second's File.Create empties it. Leaving the creation to AppendText closes that window, because AppendText never truncates.

The try/catch in AppendLog is pure noise. Log's own catch already turns any exception from AppendLog into false. The inner catch rethrows with throw ex, which only resets the stack trace that nobody ever reads. Removing it changes nothing a caller can observe, and the summary comment about write errors passing up to Log stays true. In the same spirit, the catch in Log names exError and never uses it, so it becomes a bare catch (Exception) with the same body.

The header line calls DateTime.Now twice, once for ToLongTimeString and once for ToLongDateString. Those are two separate readings. If the first happens at 23:59:59.999 and the second a moment later after midnight, the header pairs the late time of one day with the date of the next, an entry that appears a day later than it really happened. Reading the clock once into a local and formatting both parts from it removes the duplication and makes the header self-consistent. Both parts still use the current culture's long formats, so the comment about regional settings stays accurate.

I also want the code to read in one style. The file already has using System and using System.IO, and the method signatures use String and TextWriter unqualified. The body, though, spells out System.String, System.IO.Path, System.IO.Directory, System.IO.File and System.AppDomain in full. I drop those prefixes so the body matches the signatures. That changes no type and no call.

I considered keeping the existence checks and only dropping the qualification. That would leave the truncation race and the double file-system access in place, and it would not remove the duplication the task is about. I also considered moving the time formatting into Log and passing a string down. That only shifts the clock reading to another spot, and AppendLog is the natural owner of the header format.

Take an example with base directory C:\Apps\Agent\ and file name ArquivoLog.tux, as the DAO catch blocks pass. The destination is C:\PrinterTuxAgentApp\Logs\ArquivoLog.tux either way. On a first run the old path checks the folder, creates it, checks the file, creates and closes it, then appends. The new path calls CreateDirectory, then AppendText creates the file and appends. On a later run the old path does two successful existence checks before appending. The new path makes the no-op CreateDirectory call and appends. Both return true, and the file holds the same bytes: the leading line break, "Log Entrada [PRINTERTUX] : ", the time and date, the "  :" line, the message line and the dashed separator. With the default name the file is still called ArquivoLog with no extension.

Edge cases keep their outcome. If a plain file occupies the Logs path, the old code saw Directory.Exists as false and CreateDirectory threw. The new code calls CreateDirectory and it throws the same way, so Log returns false. If the log file is locked or read-only, AppendText throws in both versions and Log returns false. An empty file name still makes Path.Combine yield the folder path itself, and opening that for appending fails in both versions.

A test should point the base directory at a temporary drive root, or at least run Log twice. It should check that the first call creates the folder and file and returns true. It should check that the second call appends a second entry instead of replacing the first. It should also check that each entry's header holds a time followed by a date, both taken from one reading of the clock.

@@ -21,39 +21,31 @@
             try
             {
                 
-                System.String strPastaAplicacao = "PrinterTuxAgentApp";
+                String strPastaAplicacao = "PrinterTuxAgentApp";
 
                 // Uses the root of the base directory's path, e.g. a base directory C:\Apps\Agent\
                 // gives C:\PrinterTuxAgentApp\Logs.
-                System.String strPastaDestino = System.IO.Path.Combine(System.IO.Path.GetPathRoot(System.AppDomain.CurrentDomain.BaseDirectory), strPastaAplicacao, "Logs");
+                String strPastaDestino = Path.Combine(Path.GetPathRoot(AppDomain.CurrentDomain.BaseDirectory), strPastaAplicacao, "Logs");
                 
                 
-                if (!System.IO.Directory.Exists(strPastaDestino))
-                {
-                    System.IO.Directory.CreateDirectory(strPastaDestino);
-                }
+                // CreateDirectory does nothing when the folder already exists, so no separate
+                // existence check is needed.
+                Directory.CreateDirectory(strPastaDestino);
 
-                System.String strRotaCompletaDestino = System.IO.Path.Combine(strPastaDestino, strNomeArquivo);
+                String strRotaCompletaDestino = Path.Combine(strPastaDestino, strNomeArquivo);
 
-                if (!System.IO.File.Exists(strRotaCompletaDestino))
-                {
-                    // File.Create returns an open stream, and Close releases it before AppendText
-                    // reopens the same file.
-                    System.IO.File.Create(strRotaCompletaDestino).Close();
-                }
-
-                // Disposing the writer flushes it and releases the file after each entry, so no
-                // handle stays open between calls.
-                using (System.IO.StreamWriter w = System.IO.File.AppendText(strRotaCompletaDestino))
+                // AppendText creates the file when it is missing and otherwise appends to it
+                // without truncating. Disposing the writer flushes it and releases the file after
+                // each entry, so no handle stays open between calls.
+                using (StreamWriter w = File.AppendText(strRotaCompletaDestino))
                 {
                     AppendLog(strMensagem, w);
-
                 }
 
                 return true;
             }
 
-            catch (Exception exError)
+            catch (Exception)
             {
 
                 // Every exception, from creating the folder through writing, ends here, and the
@@ -69,23 +61,20 @@
         /// </summary>
         private static void AppendLog(String logMensagem, TextWriter txtWriter)
         {
-            try
-            {
-                txtWriter.Write("\r\nLog Entrada [PRINTERTUX] : ");
-                // Both time and date use the long formats of the current culture, so the header
-                // text changes with regional settings.
-                txtWriter.WriteLine("{0} {1}", DateTime.Now.ToLongTimeString(),
-                    DateTime.Now.ToLongDateString());
+            // One reading of the clock feeds both the time and the date, so an entry written
+            // around midnight cannot pair the time of one day with the date of the next.
+            DateTime dtAgora = DateTime.Now;
 
-                txtWriter.WriteLine("  :");
-                txtWriter.WriteLine("  :{0}", logMensagem);
-                txtWriter.WriteLine(
-                    "------------------------------------");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            txtWriter.Write("\r\nLog Entrada [PRINTERTUX] : ");
+            // Both time and date use the long formats of the current culture, so the header
+            // text changes with regional settings.
+            txtWriter.WriteLine("{0} {1}", dtAgora.ToLongTimeString(),
+                dtAgora.ToLongDateString());
+
+            txtWriter.WriteLine("  :");
+            txtWriter.WriteLine("  :{0}", logMensagem);
+            txtWriter.WriteLine(
+                "------------------------------------");
         }
     }
 }
